In the import preview, AR and AP payments and refunds show withholding tax rows beneath their detail lines only if the very first detail line has a DtlKey. When the first line has none but later lines do, the tax rows silently stay out of the preview. When the first has one but several others do not, loading fails on a key constraint. We want tax rows reachable under every line that carries a key, wherever it sits, and no constraint errors for documents mixing keyed and unkeyed lines. Documents where all or no lines have keys should behave as today.

The four payment and refund loaders, AR and AP, all decide in the same way whether withholding tax rows get linked to detail rows. Each builds a relation called "Withholding Tax Detail" from DtlKey in the detail table to DtlKey in withholdingTaxDocDetail. Each then adds it to the DataSet only if the detail table has rows and the row at index 0 has something other than DBNull in DtlKey. No other row is consulted, so a decision about the whole table rests on whichever line happens to come first.

That matters because the table is shared by everything being loaded. The detail table hangs off master.DocNo through foreignKey0, so it can hold the lines of many documents at once. Row 0 then belongs to one document, and its missing key decides the outcome for the others too. A payment without withholding tax at the front hides the tax rows of each payment behind it, and nothing tells the user that something is absent.

Take detail rows with DtlKey values DBNull, 5 and 6, and one withholding row with DtlKey 5. Under the present lines the check reads DBNull at row 0 and the relation is not added. The grid still registers its level node by that name, but the DataSet has no relation to go with it, so the line with key 5 has no route to its tax row. What I want is for that line to lead to the row.

The reverse order fails in a louder way. With 5, DBNull and DBNull, row 0 passes the check and the relation is added. The three-argument DataRelation constructor creates constraints by default, which includes a unique constraint on the parent column. ADO.NET treats two DBNull values in a unique column as duplicates, so Relations.Add throws. Since that happens before the knock-off relation is added and before the grid gets its data source, the tab ends up with nothing bound to it.

So simply changing the condition to look for a key in any row is not enough. It would repair the first example only while at most one row lacks a key. A table with DBNull, DBNull and 5, which loads today without the link, would start throwing at the unique constraint. Turning a quiet omission into a failed import is a poor trade, so the search for a key and the treatment of constraints have to change together.

DataRelation has a constructor with a fourth argument, createConstraints, and that is the piece I need. With false, the relation still connects parent and child rows by value but puts no unique or foreign key constraint on the tables. Blank parent keys then do no harm, and a detail row with key 5 still finds the withholding row with key 5. The grid looks its levels up through the relation, so it should not need the constraints for navigation.

I do not want to switch constraints off everywhere, though. When every detail row has a key, today's load rejects duplicate DtlKey values and withholding rows that point at no detail line, and that is worth keeping. My rule is therefore to count the rows that carry a key, create constraints only when that count equals the row count, and add the relation only when the count is above zero. For keys 5 and 6 this gives two of two, a constrained relation, and the same outcome as now.

Running the earlier examples through that rule, DBNull, 5 and 6 gives two keyed rows out of three. The relation is added without constraints, and the line with key 5 reaches its tax row. The table 5, DBNull, DBNull gives one out of three, so it is also added without constraints and the load carries on to the knock-off relation. A table with only DBNull values, or with no rows, gives zero and stays unlinked exactly as it does now.

There is one consequence to accept openly. In a mixed table a withholding row whose key matches no detail line no longer stops the load when row 0 happens to be keyed; it simply has no parent to appear under. Today such a table is rejected or accepted depending on the order of its lines, so the check is not dependable there anyway. I prefer one predictable treatment for mixed tables over trying to keep constraints for the special case of a single blank key.

Another way would be to leave blank-keyed rows alone but fill them with invented unique keys, so that constraints could always hold. I rule that out because the DataSet is the loaded result itself, and the import step probably reads the same tables afterwards. Writing made-up DtlKey values into it for the sake of a preview could leak into what gets imported. The relation is the only thing I should touch.

The four loaders carry identical lines for this decision, and the new rule is longer than the old one, so I put it in one private method, LinkWithholdingTaxDetail, that takes the DataSet. Each loader calls it between adding the detail relation and adding the knock-off relation, which keeps the order of relations as it is. The relation name stays "Withholding Tax Detail", since the level nodes are registered under exactly that text.

Inside the method I still construct the relation before deciding whether to add it. The loaders do that now, and it means that a missing DtlKey column or a type mismatch between the two columns surfaces regardless of the data. The check for a blank value becomes DataRow.IsNull on the column, which is the same question as comparing with DBNull. An empty string, if a file ever yields one, still counts as a key, just as it does for row 0 today.

The form's file loading code calls these loaders with the parsed result's DataSet, and their signatures stay put, so nothing there has to change. Several comments do have to change, because they say that only row 0 is inspected or that the relation is built next to the others. The overview at the top also deserves a sentence, since this relation now follows its own rule on constraints while the ones on DocNo do not.

A test should pin down the table shapes rather than the grid: blank first then keyed, keyed first then two blanks, all keyed, all blank, and empty. For each I would assert whether the relation exists, and for the mixed ones that GetChildRows on the line with key 5 returns its withholding row. The all-keyed case should also assert that a duplicate DtlKey still throws. One thing to check on screen is what the grid shows for a blank-keyed line when a withholding row is blank as well, because I have not established that from the code.

@@ -5,7 +5,9 @@
  * It then binds the master table to the type's grid and registers one detail view per relation
  * name in the grid's level tree. Finally it passes the column name lists to VisibleGridColumnOrder
  * and AssignGridColumn. The relations are added to the DataSet itself with fixed names, so each
- * DataSet can go through a loader only once.
+ * DataSet can go through a loader only once. The payment and refund types also link detail to
+ * withholdingTaxDocDetail on DtlKey. LinkWithholdingTaxDetail adds that relation only when some
+ * detail row carries a key, and without constraints when other detail rows carry none.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,34 @@
         }
 
         /// <summary>
+        /// Adds the "Withholding Tax Detail" relation from detail.DtlKey to
+        /// withholdingTaxDocDetail.DtlKey when at least one detail row, at any position, carries a
+        /// DtlKey. When no row carries one, or detail is empty, ds is left without the relation.
+        /// </summary>
+        private void LinkWithholdingTaxDetail(DataSet ds) {
+            DataTable detailTable = ds.Tables["detail"];
+            DataColumn parentKey = detailTable.Columns["DtlKey"];
+            DataColumn childKey = ds.Tables["withholdingTaxDocDetail"].Columns["DtlKey"];
+
+            int keyedRowCount = 0;
+            foreach (DataRow detailRow in detailTable.Rows) {
+                if (!detailRow.IsNull(parentKey))
+                    keyedRowCount++;
+            }
+
+            // A unique constraint counts two DBNull keys as duplicates, so constraints are created
+            // only when every detail row has a key. In a mixed table the relation still pairs rows
+            // by DtlKey, but duplicate keys and unmatched withholding rows are not rejected.
+            bool createConstraints = keyedRowCount == detailTable.Rows.Count;
+
+            // Built even when it is not added, so both DtlKey columns must exist with matching
+            // types whatever the data holds.
+            DataRelation withholdingTaxDocDetailRelation = new DataRelation("Withholding Tax Detail", parentKey, childKey, createConstraints);
+            if (keyedRowCount > 0)
+                ds.Relations.Add(withholdingTaxDocDetailRelation);
+        }
+
+        /// <summary>
         /// Fills the AR payment tab with three levels. "Detail" and "Knock Off Detail" hang off
         /// master.DocNo, while "Withholding Tax Detail" links detail rows to
         /// withholdingTaxDocDetail rows through DtlKey.
@@ -159,20 +189,12 @@
                 koDetailColumnOrder.AddRange(new string[] { "foreignKey0" });
 
                 DataRelation detailRelation = new DataRelation("Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail"].Columns["foreignKey0"]);
-                // This relation is built even when it is not added below. Tables "detail" and
-                // "withholdingTaxDocDetail" and both DtlKey columns must therefore exist, with
-                // matching types, whatever the data holds.
-                DataRelation withholdingTaxDocDetailRelation = new DataRelation("Withholding Tax Detail", ds.Tables["detail"].Columns["DtlKey"], ds.Tables["withholdingTaxDocDetail"].Columns["DtlKey"]);
                 DataRelation knockOffDetailRelation = new DataRelation("Knock Off Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["knockOffDetail"].Columns["foreignKey0"]);
 
                 ds.Relations.Add(detailRelation);
-                // Only detail row 0 is checked. If the detail table is empty or row 0 has DBNull
-                // in DtlKey, the withholding relation is skipped, even when later rows carry keys.
-                // If row 0 has a DtlKey, the relation is added and its constraints apply to every
-                // row.
-                if (ds.Tables["detail"].Rows.Count > 0)
-                    if (ds.Tables["detail"].Rows[0]["DtlKey"] != System.DBNull.Value)
-                        ds.Relations.Add(withholdingTaxDocDetailRelation);
+                // Every detail row is checked. The withholding relation is skipped only when none
+                // of them carries a DtlKey.
+                LinkWithholdingTaxDetail(ds);
                 // Added whether or not the withholding relation was, so knock-off rows stay
                 // reachable from master in both cases.
                 ds.Relations.Add(knockOffDetailRelation);
@@ -219,18 +241,15 @@
                 List<string> koDetailColumnOrder = new List<string>();
                 koDetailColumnOrder.AddRange(new string[] { "foreignKey0" });
 
-                // The three relations are built together, but only "Detail" and "Knock Off Detail"
-                // are always added. The withholding one depends on the DtlKey check below.
+                // "Detail" and "Knock Off Detail" are always added. The withholding relation
+                // depends on the DtlKey values and is handled by LinkWithholdingTaxDetail.
                 DataRelation detailRelation = new DataRelation("Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail"].Columns["foreignKey0"]);
-                DataRelation withholdingTaxDocDetailRelation = new DataRelation("Withholding Tax Detail", ds.Tables["detail"].Columns["DtlKey"], ds.Tables["withholdingTaxDocDetail"].Columns["DtlKey"]);
                 DataRelation knockOffDetailRelation = new DataRelation("Knock Off Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["knockOffDetail"].Columns["foreignKey0"]);
 
                 ds.Relations.Add(detailRelation);
-                // The decision rests on detail row 0 alone. For example, detail rows with DtlKey
-                // DBNull then 5 skip the relation, while 5 then DBNull add it.
-                if (ds.Tables["detail"].Rows.Count > 0)
-                    if (ds.Tables["detail"].Rows[0]["DtlKey"] != System.DBNull.Value)
-                        ds.Relations.Add(withholdingTaxDocDetailRelation);
+                // The order of the detail rows does not matter. For example, DtlKey values DBNull
+                // then 5 add the relation just as 5 then DBNull do.
+                LinkWithholdingTaxDetail(ds);
                 ds.Relations.Add(knockOffDetailRelation);
 
                 // Binding happens after the relations, so the grid starts from whatever subset of
@@ -401,17 +420,12 @@
                 // The array overload with one column in each array builds the same single-column
                 // relation as the two-column form used elsewhere.
                 DataRelation detailRelation = new DataRelation("Detail", new DataColumn[] { ds.Tables["master"].Columns["DocNo"] }, new DataColumn[] { ds.Tables["detail"].Columns["foreignKey0"] });
-                // Built unconditionally, so withholdingTaxDocDetail.DtlKey must exist and match
-                // the type of detail.DtlKey even when the relation is not added.
-                DataRelation withholdingTaxDocDetailRelation = new DataRelation("Withholding Tax Detail", ds.Tables["detail"].Columns["DtlKey"], ds.Tables["withholdingTaxDocDetail"].Columns["DtlKey"]);
                 DataRelation knockOffDetailRelation = new DataRelation("Knock Off Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["knockOffDetail"].Columns["foreignKey0"]);
 
                 ds.Relations.Add(detailRelation);
-                // The relation is added only when detail has a row 0 and its DtlKey is not DBNull.
-                // Otherwise the withholding level gets no relation.
-                if (ds.Tables["detail"].Rows.Count > 0)
-                    if (ds.Tables["detail"].Rows[0]["DtlKey"] != System.DBNull.Value)
-                        ds.Relations.Add(withholdingTaxDocDetailRelation);
+                // The withholding relation is added when any detail row has a DtlKey. Otherwise
+                // the withholding level gets no relation.
+                LinkWithholdingTaxDetail(ds);
                 // The knock-off relation is added last. If the withholding Add throws on bad
                 // DtlKey data, this relation is never added.
                 ds.Relations.Add(knockOffDetailRelation);
@@ -532,18 +546,15 @@
                 List<string> koDetailColumnOrder = new List<string>();
                 koDetailColumnOrder.AddRange(new string[] { "foreignKey0" });
 
-                // The withholding relation is constructed here but added only when detail row 0
-                // carries a DtlKey.
+                // Only the two relations on master.DocNo are constructed here. The withholding
+                // relation is left to LinkWithholdingTaxDetail.
                 DataRelation detailRelation = new DataRelation("Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail"].Columns["foreignKey0"]);
-                DataRelation withholdingTaxDocDetailRelation = new DataRelation("Withholding Tax Detail", ds.Tables["detail"].Columns["DtlKey"], ds.Tables["withholdingTaxDocDetail"].Columns["DtlKey"]);
                 DataRelation knockOffDetailRelation = new DataRelation("Knock Off Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["knockOffDetail"].Columns["foreignKey0"]);
 
                 ds.Relations.Add(detailRelation);
-                // Only row 0 is inspected. An empty detail table also skips the withholding
-                // relation.
-                if (ds.Tables["detail"].Rows.Count > 0)
-                    if (ds.Tables["detail"].Rows[0]["DtlKey"] != System.DBNull.Value)
-                        ds.Relations.Add(withholdingTaxDocDetailRelation);
+                // All detail rows are inspected. An empty detail table, or one without any
+                // DtlKey, skips the withholding relation.
+                LinkWithholdingTaxDetail(ds);
                 ds.Relations.Add(knockOffDetailRelation);
 
                 gCtlAPRefund.DataSource = ds.Tables["master"];
